Rendering the mobile landing page does work that its result never uses. The enabled check looks up the feature bit even when the session is signed out or has no service state, where the answer is already no. The browse-artists section also copies its first 20 artists into a list that is read only once. Drop both costs, and keep the page content and the enabled rules exactly as they are.

The enabled check is a conjunction of three things: the feature bit, a non-null service state on the context, and IsLoggedIn. Today it evaluates them in the wrong order for cost. Bits.Get with a string key comes first, and only when GetBool(true) comes back true does the code look at cx.State. The state tests are a couple of property reads, while the bit goes through a keyed lookup that is probably dearer. The check guards landing page sections, so it probably runs several times for one page, and a signed-out user pays for the lookup each time only to be told no.

I put the state first and the bit last. A conjunction gives the same answer in either order, so only the amount of work differs. I considered reading the bit once and reusing the value, but then a bit that flips between two checks would be missed, so I leave that alone. Taking the state into a local also means one read of cx.State instead of two, so the null test and the IsLoggedIn test look at the same object.

Take a context whose State is null, with the bit on. The present code looks up the bit, gets true, finds the null and returns false; the new code returns false with no lookup. With a state present but IsLoggedIn false, it is the same story: false both ways, one lookup before and none after. With a logged-in state, both versions do exactly one lookup and return whatever the bit says, so signed-in users gain nothing here beyond the single state read. The one case that does slightly more is a bit that is off, where the state is now read before the lookup; that is cheap and still ends in false.

The other cost is in the browse-artists section. It projects the items to their Artist, takes 20, and then AsJList copies them into a list whose only use is as the receiver of ToApiMetadataObjects a few lines later. I drop the copy and hand over the lazy sequence, with the projection typed as PerformerLite so the element type stays explicit. For 100 returned artists the method still receives the first 20 in order, and for 12 it receives all 12; only the intermediate list goes away. Lowering the 20 would save more, but it would change what the client receives. What I still have to check is that ToApiMetadataObjects does not walk its input repeatedly; even then the price is at most 20 property reads per walk.

A test should pin the check's truth table: null State, null service state, logged out, logged in with the bit on, and logged in with the bit off, where only the fourth yields true. For the browse section, 100 and 12 artists should give 20 and 12 metadata objects in the original order, with every artist still in the JSON. Callers only build the page and render it, so nothing changes for them.

@@ -246,11 +246,11 @@
                     // Unlike the other artist sections, only the first 20 refs become metadata
                     // objects, while the JSON still lists every item. For example, 100 returned
                     // artists give 100 "artists" entries but 20 metadata objects; 12 returned give
-                    // 12 of each. AsJList also builds the list here rather than leaving it lazy.
+                    // 12 of each. The sequence stays lazy, since it is only handed on to
+                    // ToApiMetadataObjects below and needs no list of its own.
                     var artistRefs = result.Value.Items
-                        .Select(x => x.Artist)
-                        .Take(20)
-                        .AsJList<PerformerLite>();
+                        .Select((Func<ZenvenexArtist, PerformerLite>)(x => x.Artist))
+                        .Take(20);
 
                     return new Group(new PageItem[] {
                         artistRefs.ToApiMetadataObjects(cx, settings, Priority.Default),
@@ -319,22 +319,21 @@
     }
 
     /// <summary>
-    /// All three conditions must hold for true: the bit
-    /// "zalsabex.broker.core.zenvenex_enabled.prod" read with GetBool(true), a non-null Zenvenex
-    /// state on the context, and IsLoggedIn. If the bit reads false, a null State or null Zenvenex,
-    /// or a logged-out session, the result is false.
+    /// All three conditions must hold for true: a non-null Zenvenex state on the context,
+    /// IsLoggedIn, and the bit "zalsabex.broker.core.zenvenex_enabled.prod" read with
+    /// GetBool(true). The bit is read last, so a null State, a null Zenvenex or a logged-out
+    /// session gives false without looking it up.
     /// </summary>
     private static bool isZenvenexEnabled(Context cx)
     {
-        if (Bits.Get("zalsabex.broker.core.zenvenex_enabled.prod").GetBool(true))
-        {
-            // The null-conditional covers a null cx.State as well as a null Zenvenex, so neither
-            // case throws; both fall through to false.
-            if (cx.State?.Zenvenex != null)
-            {
-                return cx.State.Zenvenex.IsLoggedIn;
-            }
-        }
-        return false;
+        // The null-conditional covers a null cx.State as well as a null Zenvenex, so neither
+        // case throws; both return false here.
+        var state = cx.State?.Zenvenex;
+        if (state == null || !state.IsLoggedIn)
+            return false;
+
+        // Only a logged-in session needs the bit. It is read on every call rather than kept, so
+        // a changed bit takes effect at the next check.
+        return Bits.Get("zalsabex.broker.core.zenvenex_enabled.prod").GetBool(true);
     }
 }
